Both menu methods track whether the setup form may open with one static flag that the form constructor fills through a ref parameter. Each method must remember to reset it to true after a failed check, or every later call is silently refused. The flag should belong to each call, so a fresh call always starts ready and no hand-written reset is needed.

Today `Currency` and `BusinessType` share one class field, `static private Boolean ltrue = true`. Each passes it by ref to the `FormStd2Column("TableDB", ref ltrue)` constructor. If the field comes back false, the method sets it back to true and returns. The method does this on the same crammed line, `if (ltrue == false) { ltrue = true; return; }`. The field's value only matters between passing it in and testing it on the next statement. Keeping it in static storage makes it outlive the call, and that is why the manual reset exists at all. If a future menu method copies the pattern and forgets the reset, or if the constructor throws after clearing the flag, the field stays false. Each later open of any code screen then starts with a false flag, and the constructor probably never sets it back to true.

The clearer form is a local `Boolean canOpen = true;` declared right before the constructor call in each method and passed by ref. A fresh local starts true on every call, so the reset goes away and the test becomes a plain `if (!canOpen)` followed by a return. I thought about keeping the static field and only tidying the reset line, but that keeps the shared mutable state that causes the problem. I also thought about pulling both methods into one helper. That would change how the methods are laid out, and the flag's lifetime is the only thing wrong here. With no users left, the field and its summary comment go. The comment inside `Currency` that describes the reset becomes false, so it is rewritten to say only that no window opens when the constructor sets the flag to false.

Callers are not affected. The program's menu wires "Currency" and "Business Type" to `Form2Column_Menu.Currency(this)` and `Form2Column_Menu.BusinessType(this)`. Both signatures stay `public static void (object frmM)`. The FormPara assignments, the "TableDB" argument, the `TableDB` local and the `OpenWinForm` call stay exactly as they are. The only thing that changes is where the flag lives. I also split the one-line if onto separate lines, as the FormPara assignments above it are written.

Take a call to `Currency` where the constructor sets the flag to false. Today it returns without opening a window and leaves `ltrue` at true. With a local, it also returns without a window, and nothing is left behind. The next call to `BusinessType` where the constructor leaves the flag alone opens the "Business Type" window in both versions. The two versions differ only when the reset is skipped, for example when the constructor throws after clearing the flag. Today a later call then passes false into the constructor. With a local, that later call passes true.

A test should check three things: a failed check in one method does not stop a later call to the other, two calls in a row both start with the flag true, and the window still opens with the label from `FormPara.Formlabel` when the check passes.

@@ -22,9 +22,13 @@
             SolvoRio.Library.FormColumn.FormPara.Formlabel = "Currency Code"; 
             SolvoRio.Library.FormColumn.FormPara.CodeSize = 40;
 
-            // If ltrue comes back false, it is reset to true for the next call and no window is
-            // opened.
-            SolvoRio.Library.FormColumn.FormStd2Column TableDB = new SolvoRio.Library.FormColumn.FormStd2Column("TableDB", ref ltrue); if (ltrue == false) { ltrue = true; return; }
+            // If the constructor sets canOpen to false, no window is opened.
+            Boolean canOpen = true;
+            SolvoRio.Library.FormColumn.FormStd2Column TableDB = new SolvoRio.Library.FormColumn.FormStd2Column("TableDB", ref canOpen);
+            if (!canOpen)
+            {
+                return;
+            }
 
             Form frm = new SolvoRio.Library.FormColumn.FormStd2Column(); SolvoRio.Library.Utility.FormTools.OpenWinForm(frmM, SolvoRio.Library.FormColumn.FormPara.Formlabel, ref frm);
         }
@@ -37,14 +41,14 @@
             SolvoRio.Library.FormColumn.FormPara.Formlabel = "Business Type"; 
             SolvoRio.Library.FormColumn.FormPara.CodeSize = 60;
 
-            SolvoRio.Library.FormColumn.FormStd2Column TableDB = new SolvoRio.Library.FormColumn.FormStd2Column("TableDB", ref ltrue); if (ltrue == false) { ltrue = true; return; }
+            Boolean canOpen = true;
+            SolvoRio.Library.FormColumn.FormStd2Column TableDB = new SolvoRio.Library.FormColumn.FormStd2Column("TableDB", ref canOpen);
+            if (!canOpen)
+            {
+                return;
+            }
 
             Form frm = new SolvoRio.Library.FormColumn.FormStd2Column(); SolvoRio.Library.Utility.FormTools.OpenWinForm(frmM, SolvoRio.Library.FormColumn.FormPara.Formlabel, ref frm);
         }
-
-        /// <summary>
-        /// Shared by both methods as the ref flag passed to the form constructor.
-        /// </summary>
-        static private Boolean ltrue = true;
     }
 }
